When the same selection mode key is down on two ports of one layer, letting go of it on either port is treated as a full release, even though the key is still down on the other. The layer then leaves or latches a mode too early, and the later, real release does nothing. A key should count as released only once it is up on every port of the layer. If any of those ports held it rather than tapped it, that final release should count as a hold. Keys used on a single port must behave as they do now.

The pressed keys live in m_currentPressedKeys, one SelectKeyId mask for the whole layer, while the switches that feed it exist per port. On a press the handler sets the key's bit if it is not already set, so a second port pressing the same key is rightly ignored. On a release it clears the bit as soon as any switch with that KeyId goes up. The mask cannot tell one switch down from two, so the first release wins whatever the other port is doing.

Take Normal down on two ports, with the first port's switch coming up after a quick tap. Under the present lines the mask goes from Normal to empty and EvaluateKeyRelease runs with Normal and keyHeld false, although Normal is still down on the second port. When the second port lets go, the bit is already clear, the test on the mask fails and nothing happens. With the new lines the first release finds the other switch still down and leaves the mask at Normal. The second release clears it and evaluates the key once, at the moment it really goes up.

Combinations suffer in the same way. With Normal down on two ports and Record down on one, releasing a single Normal today leaves only Record in the mask, so the keys are judged as if Normal had gone. Keeping the bit until the last Normal switch is up means the combination stands for as long as it is physically held.

Deferring the release raises a second question: tap or hold? WasHeldBeforeRelease belongs to one switch, and the last switch to go up may have been down only briefly. Suppose Record is held for a long time on one port, tapped on another near the end, and the long one comes up first. Judging only by the final switch would pass keyHeld false and probably latch a mode the user only wanted for the duration of the hold. So I remember, per key, that a port has already let go after a hold, in m_keysHeldOnReleasedPort, and combine that with the final switch's own flag. In this example the final call gets keyHeld true. The opposite order, a tap on one port while the other goes on holding, also ends as a hold, which is a deliberate change from today's immediate evaluation of the tap.

To find out whether the key is still down I ask the switch functions themselves through IsCurrentlyPressed, the same property the handler already trusts for the sender. In the release branch the sender has just reported itself as not pressed, so any match must be another switch, and the lookup needs no special exclusion. A counter per key would also work, but it drifts if a press or release notification is repeated, which the existing bit test is there to tolerate. A separate mask for each port would need merging on every change and gives no better answer.

Repeated notifications stay harmless. A second release from a port while another is still down at most sets the same remembered bit again, and one that arrives after the final release fails the mask test as before. The remembered bit is cleared together with the pressed bit, so a hold cannot leak into the next press of that key. For a key used on one port only, no other switch matches, the remembered bit is never set, and EvaluateKeyRelease receives the same values as today.

The summary above m_layerIndex really describes the pressed-key mask, so I put it on that field and word it for the whole layer, since its meaning now depends on every port. The manager that owns this class only constructs it with a layer and sets the colours for HUI mode and layer option, so nothing it calls is affected.

A test should press one key on two ports and check that the first release sends nothing and the second is evaluated exactly once. It should also cover a long hold on one port with a short tap on the other, in both release orders, and confirm that neither latches. A last case should show that an ordinary tap right afterwards still counts as a tap, which pins the clearing of the remembered hold.

@@ -20,13 +20,18 @@
 {
     public class SelectionModeSwitches
     {
-        /// <summary>
-        /// Bit mask of the SelectKeyId values whose switches are down, kept in step by
-        /// SwitchFunctionOnIsCurrentlyPressedChanged.
-        /// </summary>
         private readonly int m_layerIndex;
         private readonly IEnumerable<int> m_portRangeInLayer;
+        /// <summary>
+        /// Bit mask of the SelectKeyId values that are down on at least one port of the layer, kept
+        /// in step by SwitchFunctionOnIsCurrentlyPressedChanged.
+        /// </summary>
         private SelectKeyId m_currentPressedKeys;
+        /// <summary>
+        /// Keys still down on one port that another port has already let go of after a hold; the
+        /// final release of such a key counts as a hold, not as a tap.
+        /// </summary>
+        private SelectKeyId m_keysHeldOnReleasedPort;
         /// <summary>
         /// Mode set by a tap-release; it is used whenever no temporary mode is active.
         /// </summary>
@@ -142,7 +147,8 @@
 
         /// <summary>
         /// Changes the mask only when the key's bit actually flips, so a repeated press or release
-        /// notification does not evaluate the keys again.
+        /// notification does not evaluate the keys again. The same key can be down on several ports
+        /// at once, so its bit is cleared only when the last of those switches is released.
         /// </summary>
         private void SwitchFunctionOnIsCurrentlyPressedChanged(object sender, EventArgs e)
         {
@@ -161,8 +167,20 @@
                 {
                     if ((m_currentPressedKeys & switchFunction.KeyId) == switchFunction.KeyId)
                     {
-                        m_currentPressedKeys &= ~switchFunction.KeyId;
-                        EvaluateKeyRelease(switchFunction.KeyId, switchFunction.WasHeldBeforeRelease);
+                        bool keyHeld = switchFunction.WasHeldBeforeRelease
+                            || (m_keysHeldOnReleasedPort & switchFunction.KeyId) == switchFunction.KeyId;
+                        if (IsKeyDownOnAnyPort(switchFunction.KeyId))
+                        {
+                            // Not a release for the layer yet; only remember whether it was a hold.
+                            if (keyHeld)
+                                m_keysHeldOnReleasedPort |= switchFunction.KeyId;
+                        }
+                        else
+                        {
+                            m_currentPressedKeys &= ~switchFunction.KeyId;
+                            m_keysHeldOnReleasedPort &= ~switchFunction.KeyId;
+                            EvaluateKeyRelease(switchFunction.KeyId, keyHeld);
+                        }
                     }
                 }
             }
@@ -181,6 +199,17 @@
                 SetTempMode(keyDownCandidate.Value);
         }
 
+        /// <summary>
+        /// A switch already reports itself as up when its release is handled, so a match found
+        /// during a release is always another switch with the same key.
+        /// </summary>
+        private bool IsKeyDownOnAnyPort(SelectKeyId keyId) =>
+            SwitchFunctions.Any(fn => fn.KeyId == keyId && fn.IsCurrentlyPressed);
+
+        /// <summary>
+        /// Called once the key is up on every port of the layer; keyHeld is true when any of the
+        /// ports that had it down held it rather than tapped it.
+        /// </summary>
         private void EvaluateKeyRelease(SelectKeyId keyId, bool keyHeld)
         {
             var activeKeys = m_currentPressedKeys;
